In LogBaseGbAuth, ackUnpack spells out the same work for every item type: create an array, copy the value out of cData, move the bit cursor past it. Each item's length is typed again in every one of those steps, so a correction to one number can easily miss another and shift everything read afterwards. The steps for copying a value out and advancing the cursor should be stated once, with each item type giving only its length and destination. Decoded values, handling of values that do not fit, and the public properties must stay exactly as they are.

ackUnpack handles each typed item in the same pattern. Once Fits has accepted the length, the case allocates an array, copies from cData at i / 8, and adds eight times the length to i. That sequence is written out for authParam, tagSecId, randeom, token2 and dataEncry, and twice more in the last case for tid and rt32. Nothing in these seven copies differs except the destination and the number of bytes, apart from an extra condition around the dataEncry one.

The trouble is less the line count than the number of places that have to agree. For authParam the 6 stands in the Fits call, the allocation, the copy and the cursor step. If someone corrects three of those and overlooks the cursor, the array itself still looks right, but the next type code is read from the wrong byte. That kind of slip shows up in a later field, well away from the line that caused it, and nothing in the present shape of the code discourages it.

I want one private helper that does the three steps together, taking the cursor by reference and the byte count, and returning the new array. I call it TakeBytes. Passing the cursor by ref matches the way Util.CalculateVal is already called with ref i, so a reader meets a familiar convention. Each case then reads as a check followed by one assignment per array, and the allocation, copy length and cursor step all come from the same argument and cannot disagree.

I considered folding the Fits check into the helper as well, which would bring each length down to a single mention. The last case argues against it. It accepts or rejects 16 bytes as a unit, so that neither tid nor rt32 is set when the whole value is not there. If every take did its own check, a payload holding 12 of those bytes but not all 16 would set tid and then stop, unless the combined check stayed as a special case anyway. Returning null on failure would be worse, since assigning it would wipe an array kept from an earlier item. Keeping the check separate leaves one rule for all cases: check, then take. The price is that the length still appears twice for types 1 to 4, which I accept because the two mentions sit on neighbouring lines.

For a plain fixed item, take a 6-byte payload with i at 16 on entering the value of type 3. Fits computes 2 + 4 <= 6 and passes. Today randeom becomes a 4-byte array holding payload bytes 2 to 5, and i becomes 48. With the helper, count is 4, the copy starts at 16 / 8 = 2, and i becomes 16 + 32 = 48. The array and the cursor are the same. If the payload is 5 bytes long instead, Fits is false and the method returns before any assignment in both versions, so randeom keeps whatever it had.

The variable item deserves a closer look, because today it skips the copy and the cursor step when dataLength is 0. That condition is not needed. Suppose the count is 0 and i is 32 in a 4-byte payload, so the item ends exactly at the payload end. Fits sees 4 + 0 <= 4 and passes. The present code leaves dataEncry as an empty array and i at 32. The helper allocates an empty array, calls Array.Copy with source index 4 and length 0, which .NET allows when the index equals the array length, and adds 0 to i. The result is again an empty, non-null array with the cursor at 32.

In the last case the single 16-byte check stays ahead of both takes. With i at 16 in an 18-byte payload, tid receives bytes 2 to 13 and i moves to 112, then rt32 receives bytes 14 to 17 and i ends at 144, as it does now. The order of the two assignments matters more visibly than before, because the second one depends on the cursor the first has moved. I keep tid first, in line with the comment above the check.

The helper does no bounds check of its own, and its summary should say so, because a future case that forgot Fits would get an exception from Array.Copy on a short payload. The direct copies used today carry the same risk, so this is not a new hazard, only one worth writing down. The file's opening comment credits Fits with guarding each copy, and it should now also say which method performs the copy.

Nothing outside the class should notice. The helper is private, the arrays are still freshly allocated and never share storage with cData, and the properties are untouched. GClient creates LogBaseGbAuth objects, and delegateTagGbAuth passes them to handlers, so both keep working with the same type and the same contents.

A test should pin the observable results rather than the helper. I would decode one payload carrying all six types and compare every array, then a zero-count type 5 item both in the middle and at the very end of a payload. I would also cut a type 6 item one byte short and assert that tid and rt32 both keep their earlier values. Placing a fixed item directly after each of the others would catch a wrong cursor step, which is the mistake this restructuring is meant to make harder.

@@ -2,9 +2,9 @@
  * Decodes a tag authentication response from cData into byte arrays that the properties expose.
  * ackUnpack reads a one-byte antenna number, then loops over items, each a one-byte type code
  * followed by a value. Types 1 to 4 and 6 have fixed sizes, and type 5 carries a 16-bit byte
- * count. Fits checks that each value lies inside the payload before it is copied; if one does not,
- * parsing stops and the items read before it are kept. Items may come in any order, and a repeated
- * type replaces the earlier array.
+ * count. Fits checks that each value lies inside the payload before TakeBytes copies it out; if one
+ * does not, parsing stops and the items read before it are kept. Items may come in any order, and a
+ * repeated type replaces the earlier array.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,21 @@
         {
             return bitIndex / 8 + count <= cData.Length;
         }
+
+        /// <summary>
+        /// Copies count bytes from byte offset bitIndex / 8 of cData into a new array and moves
+        /// bitIndex past them; for example, with i at 64, a count of 12 copies bytes 8 to 19 and
+        /// leaves i at 160. There is no bounds check here, so the caller must ask Fits first. A
+        /// count of 0 gives an empty array and leaves bitIndex where it is.
+        /// </summary>
+        private byte[] TakeBytes(ref int bitIndex, int count)
+        {
+            byte[] value = new byte[count];
+            Array.Copy(cData, bitIndex / 8, value, 0, count);
+            bitIndex = bitIndex + 8 * count;
+            return value;
+        }
+
         #region constructor
         public LogBaseGbAuth()
         { }
@@ -113,33 +128,25 @@
                                 // count field, so each is checked against the payload end at its
                                 // known size.
                                 if (!Fits(i, 6)) return;
-                                authParam = new byte[6];
-                                Array.Copy(cData, i / 8, authParam, 0, 6);
-                                i = i + 8 * 6;
+                                authParam = TakeBytes(ref i, 6);
                             }
                             break;
                         case 2:
                             {
                                 if (!Fits(i, 8)) return;
-                                tagSecId = new byte[8];
-                                Array.Copy(cData, i / 8, tagSecId, 0, 8);
-                                i = i + 8 * 8;
+                                tagSecId = TakeBytes(ref i, 8);
                             }
                             break;
                         case 3:
                             {
                                 if (!Fits(i, 4)) return;
-                                randeom = new byte[4];
-                                Array.Copy(cData, i / 8, randeom, 0, 4);
-                                i = i + 8 * 4;
+                                randeom = TakeBytes(ref i, 4);
                             }
                             break;
                         case 4:
                             {
                                 if (!Fits(i, 8)) return;
-                                token2 = new byte[8];
-                                Array.Copy(cData, i / 8, token2, 0, 8);
-                                i = i + 8 * 8;
+                                token2 = TakeBytes(ref i, 8);
                             }
                             break;
                         case 5:
@@ -149,12 +156,7 @@
                                 // the next type byte.
                                 ushort dataLength = (ushort)Util.CalculateVal(ref bAdata, ref i, 16);
                                 if (!Fits(i, dataLength)) return;
-                                dataEncry = new byte[dataLength];
-                                if (dataLength > 0)
-                                {
-                                    Array.Copy(cData, i / 8, dataEncry, 0, dataLength);
-                                    i = i + 8 * (int)dataLength;
-                                }
+                                dataEncry = TakeBytes(ref i, dataLength);
                             }
                             break;
                         case 6:
@@ -163,13 +165,8 @@
                                 // to tid and the last 4 to rt32, so neither is set if all 16 do
                                 // not fit.
                                 if (!Fits(i, 16)) return;
-                                tid = new byte[12];
-                                Array.Copy(cData, i / 8, tid, 0, 12);
-                                i = i + 8 * 12;
-
-                                rt32 = new byte[4];
-                                Array.Copy(cData, i / 8, rt32, 0, 4);
-                                i = i + 8 * 4;
+                                tid = TakeBytes(ref i, 12);
+                                rt32 = TakeBytes(ref i, 4);
                             }
                             break;
                     }
